The unit enhancement and sale tests only notice whether the units named in the call are gone afterwards. If a call also swept away units nobody chose, for example another copy of the same character, or if the held-unit list came back empty after a sale, the checks on who left would still pass. For a player that means losing units without the suite noticing. Both tests should fail when any unit other than the consumed or sold ones disappears, including a duplicate of the same character, and enhancement should leave duplicates at their own level.

The weakness is in how the two tests decide that the right units left. In the sale test the check is a single `Assert.DoesNotContain` over `HeldUnits()`, looking for the id of `sold`. In the enhancement test it is the same assertion over `after`, looking for any id from `materials`. Both ask only whether the named units are absent. Neither asks whether everything else is still there, and the absence of an id is a condition that a list satisfies more easily the more units it has lost.

The sale case shows the hole best. Say the user holds two units of character 104 with ids 7 and 8, and only 7 is passed to `Sale`. Suppose the server matched on the character instead of the unique id, sold both and answered with one profit entry of 600, taking gold from 1000 to 1600. `Assert.Single` is satisfied, 600 is greater than 0, id 7 is not in the list, and 1000 plus 600 equals the gold held. The test passes although unit 8 was sold without being asked for. The gold check cannot help here, because the expected amount comes from the same answer that reports the over-sale.

Enhancement has a milder form of the problem. `enhanced` is found with `Single`, so an entirely empty list already fails there. But a second copy of character 101 that vanishes along with the material goes unnoticed: the material ids are gone, which is all the present line wants. The cost is computed from `materials.Length`, so a server that charges for two materials and removes three units still matches that figure. With the comment's hypothetical 100 per material, the expected cost is 200 either way.

So I want both tests to compare the whole held list before and after the call. I take a reading called `held` once all units for the test have been acquired, and compare it with the list read after the call. The rule is the same in both places: the given units were there and are gone, each remaining unit is still present, and nothing new has appeared. That belongs in one shared helper, `AssertOnlyTheseLeft`, because two hand-written versions of it would probably drift apart.

Comparing lists only helps if there is something that could wrongly disappear. The present arrangement of the sale test acquires just one unit of 104, and whether the session's user holds others depends on what ran earlier or on how that user is set up. I do not want the strength of the check to rest on that. Each test therefore gets its own bystanders, chosen as duplicates, since confusing a character with a unit is the most plausible way for these calls to hit the wrong target. The sale test acquires a second 104; the enhancement test acquires another 103, matching the base, and another 101, matching a material.

A simpler option would be to assert that the count dropped by the number of units named. That catches an over-sale, but not a swap: selling 7 while 8 is replaced by some new unit 9 gives the right count. The id comparison catches that. Another option is to sort the ids of both lists and compare the sequences, which relies on the id value being orderable. It probably is, but equality is the only operation these tests already use on it, so I stay with equality. Once every kept unit is found in the new list, equal counts rule out additions, given that ids are unique. `Acquire` already leans on that uniqueness through its own `Single`.

With the new rule, the example above goes differently. `held` contains 7 and 8, and the list after the faulty sale is empty. Unit 7 was there and is gone, so that part holds. The kept units are just 8, and looking it up in the empty list fails the test. In a correct sale the later list contains 8, the kept count is 1, the later count is 1, and the helper passes. The profit and gold assertions around it keep their meaning unchanged.

For enhancement there is one more thing an id comparison cannot see: the wrong unit being raised. If the server enhanced both copies of 103, every id would be where it should be, and the existing comparisons on `enhanced` would hold as well. I therefore look up each spare in `after` and require the level it had when acquired. If a spare starts at level 1 and comes back at level 4, that comparison fails. The base unit is not among the spares, so its expected rise does not conflict with this.

The moment of the `held` reading matters. It has to come after the last `Acquire`, otherwise a spare acquired later would show up as an addition and break the count. It also has to be a separate list from the one read afterwards. `HeldUnits` goes through `GetHavingCharacterListNoCache`, so each read is probably a fresh list, though that is worth confirming. The helper also requires the given units to be in the earlier list, so a reading taken too early cannot make their absence look like a result.

No existing check is weakened: the absence of the sold unit and of the materials is still asserted, inside the helper. The opening comment says that held units are compared before and after the call, which so far is more than the assertions deliver for units not named. I make it state the rule that now applies. Extra units stay with the shared user after each test, but the tests already leave units behind, such as the enhanced one, and another test would only be affected if it relied on an exact number of held units, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the client's unit enhancement and sale calls against a shared server session. Each test
  * gives the user fresh units through the server store and reads them back through the client's
- * uncached held-unit list. It compares the held units and gold before and after the call. GoldHeld
+ * uncached held-unit list. It compares the whole list of held units, and gold, before and after the
+ * call: only the units given up in the call may leave, every other one has to stay. GoldHeld
  * refreshes gold from the server before every read, so both values follow server state.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         {
             var unit = Acquire(103);
             var materials = new[] { Acquire(101), Acquire(102) };
+            // Second copies of the base and of a material. The call does not name them, so it must
+            // not mistake them for the units it does name.
+            var spares = new[] { Acquire(103), Acquire(101) };
+            var held = HeldUnits();
             // Read before the enhancement so the cost can be looked up by the base unit's grade
             // afterwards.
             var goldTable = ServerSession.Await(CharacterEnhanceComponent.Instance.GetEnhancementConsumeGoldTable());
@@ -47,8 +52,15 @@
             var enhanced = after.Single(c => c.UniqueID.Value == unit.UniqueID.Value);
             Assert.True(enhanced.Strength.Level > unit.Strength.Level);
             Assert.Equal(result.CharacterDetail.Character.Strength.Level, enhanced.Strength.Level);
-            // Materials are consumed, so none of their ids may remain among the held units.
-            Assert.DoesNotContain(after, c => materials.Any(m => m.UniqueID.Value == c.UniqueID.Value));
+            // Materials are consumed, so none of their ids may remain among the held units, and no
+            // other unit may go with them.
+            AssertOnlyTheseLeft(held, after, materials);
+            // Only the base unit is raised; the spares keep the level they were acquired with.
+            foreach (var spare in spares)
+            {
+                var untouched = after.Single(c => IsSameUnit(c, spare));
+                Assert.Equal(spare.Strength.Level, untouched.Strength.Level);
+            }
             // Cost is the table's ConsumeGold for the base unit's grade times the number of
             // materials: with a hypothetical 100 for that grade, the two materials cost 200 gold.
             var cost = goldTable.Single(g => g.CharacterGrade == unit.Spec.Grade.Value).ConsumeGold * materials.Length;
@@ -59,13 +71,18 @@
         public void SoldUnitsLeaveForTheirGold()
         {
             var sold = Acquire(104);
+            // A second copy of the same character, which has to survive the sale of the first.
+            Acquire(104);
+            var held = HeldUnits();
             var gold = GoldHeld();
 
             var profits = ServerSession.Await(CharacterSaleComponent.Instance.Sale(new[] { sold.UniqueID })).ToList();
 
             var profit = Assert.Single(profits);
             Assert.True(profit.TotalCount > 0);
-            Assert.DoesNotContain(HeldUnits(), c => c.UniqueID.Value == sold.UniqueID.Value);
+            // The profit is the server's own answer and would also match the gold if too many units
+            // were sold, so the held units have to show that only this one went.
+            AssertOnlyTheseLeft(held, HeldUnits(), sold);
             Assert.Equal(gold + profit.TotalCount, GoldHeld());
         }
 
@@ -80,6 +97,30 @@
             return HeldUnits().Single(c => c.UniqueID.Value == id);
         }
 
+        /// <summary>
+        /// Checks that the given units left between the two readings and that no other unit did.
+        /// Missing ids alone would also be satisfied by an empty list, so the units that should
+        /// stay are looked up one by one.
+        /// </summary>
+        private static void AssertOnlyTheseLeft(List<Character> before, List<Character> after, params Character[] gone)
+        {
+            Assert.All(gone, g => Assert.Contains(before, c => IsSameUnit(c, g)));
+            Assert.All(gone, g => Assert.DoesNotContain(after, c => IsSameUnit(c, g)));
+
+            var kept = before.Where(c => !gone.Any(g => IsSameUnit(c, g))).ToList();
+            Assert.All(kept, k => Assert.Contains(after, c => IsSameUnit(c, k)));
+            // Ids are unique, so with every kept unit present an equal count means none was added.
+            Assert.Equal(kept.Count, after.Count);
+        }
+
+        /// <summary>
+        /// Whether both are views of one held unit; two copies of a character are different units.
+        /// </summary>
+        private static bool IsSameUnit(Character a, Character b)
+        {
+            return a.UniqueID.Value == b.UniqueID.Value;
+        }
+
         private static List<Character> HeldUnits()
         {
             return ServerSession.Await(GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache());
